In QuestStageResumeResponse, every mention of a collection, stream or Photon serialization type spells out its full namespace. This is worst in the two MemoryStream methods, where sixteen statements repeat the same long prefix and bury the part that matters: which field is written, and which typed read matches it. As the write and read sequences must agree position by position, they should be easy to compare at a glance. Please make those type references short and readable throughout the class. Behaviour, public signatures, dictionary keys and the wire order must stay exactly as they are.

The class converts itself in two ways, to and from a dictionary and to and from a MemoryStream, and all of that code names its types by full namespace. In the stream pair, each of the eight writes and eight reads begins with Jalvezo.Common.PhotonSerializeUtil, so the eye has to travel past an identical prefix before it reaches Write, ReadInt or ReadLong. The cause is simply that nothing is imported above the namespace declaration, so each use has to carry the whole path itself.

That matters more here than in most code, because the stream form depends on position. The comment above the write method says that battle_id is an int, that party_id and session_id are longs, and that swapping battle_id and party_id in only one method would read a long where an int was written. The check a reviewer makes is to hold the two sequences side by side and match field to field and type to type. The repeated prefix is noise in exactly that comparison.

The ordinary C# answer is a set of using directives for System.Collections, System.Collections.Generic, System.IO and Jalvezo.Common, with short names in the body. I considered a using alias for PhotonSerializeUtil alone, but the interface on the class line comes from the same namespace and would need a second alias, which is more ceremony than one plain import. I also considered driving both directions from a shared list of fields. That would change how the class works in order to solve what is only a reading problem, and it would hide the explicit typed reads that make the sequence checkable.

I place the directives outside the namespace block, between the header comment and the declaration. This has a useful consequence for name lookup: types in Peldaria, and types in the global namespace, are found before anything brought in by a file-level import. So names already written short, such as QuestStageStartInfo, PersonCharacter and IDLiteBase, keep the meaning they have today even if one of the imported namespaces happens to hold a type of the same name.

The reverse case deserves a thought. A name I shorten could in principle be captured by a type called, say, PhotonSerializeUtil in Peldaria, or be ambiguous between two of the imports. That is improbable, and an ambiguity would be a compile error rather than a silent change, but a quick search for same-named types is still worth doing. Importing both collection namespaces is harmless in itself, since the non-generic IDictionary and the generic one differ in their number of type parameters. I leave the System.Serializable attribute qualified: it occurs once, is already short, and does not justify importing all of System.

Take a response with battle_id 7 and party_id 12. Under the present lines the stream method passes the int 7 and then the long 12 to Write, and Deserialize takes them back with ReadInt and then ReadLong, giving 7 and 12. Under the new lines the same methods receive the same arguments in the same order, so the values and the bytes are the same. Likewise, a dictionary whose battle_id entry is 7 still goes through the same casts for the nested objects and the same ParseInt call, and battle_id is 7 either way.

Callers should notice nothing. The constructor still takes the non-generic IDictionary, the parameterless Serialize still returns a dictionary of string to object, and the class still implements the same interface; only the spelling in source differs. DownloadCommand builds the object from a response and reads party_id, partner_character and is_friend, and QuestResumeData copies fields such as battle_id and session_id, all of which keep their names and types. The existing comments also remain true, because they describe order and helper names rather than namespaces.

A successful build is the main evidence that every short name resolves. If a test accompanies this, the useful one is a stream round trip with distinct values in every scalar, including a party_id and session_id too large for an int, then a rewind of the stream and a field-by-field comparison. That pins the pairing of writes and reads, which is the property this cleanup is meant to make easier to see.

@@ -6,9 +6,14 @@
  * different types sit next to each other, so the Read call at each position must match the Write
  * type used there.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.IO;
+using Jalvezo.Common;
+
 namespace Peldaria {
 	[System.Serializable]
-	public class QuestStageResumeResponse : IDLiteBase, Jalvezo.Common.IPhotonSerializable {
+	public class QuestStageResumeResponse : IDLiteBase, IPhotonSerializable {
 		/// <summary>
 		/// スタート情報
 		/// </summary>
@@ -52,9 +57,9 @@
 		/// is parsed as an int, while party_id and session_id are parsed as longs, matching their
 		/// field types.
 		/// </summary>
-		public QuestStageResumeResponse(System.Collections.IDictionary dict) : base(dict) {
-			start_info = new QuestStageStartInfo((System.Collections.IDictionary)GetItem(dict, "start_info"));
-			partner_character = new PersonCharacter((System.Collections.IDictionary)GetItem(dict, "partner_character"));
+		public QuestStageResumeResponse(IDictionary dict) : base(dict) {
+			start_info = new QuestStageStartInfo((IDictionary)GetItem(dict, "start_info"));
+			partner_character = new PersonCharacter((IDictionary)GetItem(dict, "partner_character"));
 			continue_count = ParseInt(GetItem(dict, "continue_count"));
 			battle_id = ParseInt(GetItem(dict, "battle_id"));
 			party_id = ParseLong(GetItem(dict, "party_id"));
@@ -71,8 +76,8 @@
 		/// Calls Serialize on start_info and partner_character directly, so both must be non-null
 		/// here.
 		/// </summary>
-		public override System.Collections.Generic.Dictionary<string, object> Serialize() {
-			return new System.Collections.Generic.Dictionary<string, object> {
+		public override Dictionary<string, object> Serialize() {
+			return new Dictionary<string, object> {
 				{ "start_info", start_info.Serialize() },
 				{ "partner_character", partner_character.Serialize() },
 				{ "continue_count", continue_count },
@@ -90,30 +95,30 @@
 		/// reads the same sequence. Swapping battle_id and party_id in only one of the two methods
 		/// would read a long where an int was written.
 		/// </summary>
-		public void Serialize(System.IO.MemoryStream ms) {
-			Jalvezo.Common.PhotonSerializeUtil.Write(ms, start_info);
-			Jalvezo.Common.PhotonSerializeUtil.Write(ms, partner_character);
-			Jalvezo.Common.PhotonSerializeUtil.Write(ms, continue_count);
-			Jalvezo.Common.PhotonSerializeUtil.Write(ms, battle_id);
-			Jalvezo.Common.PhotonSerializeUtil.Write(ms, party_id);
-			Jalvezo.Common.PhotonSerializeUtil.Write(ms, session_id);
-			Jalvezo.Common.PhotonSerializeUtil.Write(ms, result);
-			Jalvezo.Common.PhotonSerializeUtil.Write(ms, is_friend);
+		public void Serialize(MemoryStream ms) {
+			PhotonSerializeUtil.Write(ms, start_info);
+			PhotonSerializeUtil.Write(ms, partner_character);
+			PhotonSerializeUtil.Write(ms, continue_count);
+			PhotonSerializeUtil.Write(ms, battle_id);
+			PhotonSerializeUtil.Write(ms, party_id);
+			PhotonSerializeUtil.Write(ms, session_id);
+			PhotonSerializeUtil.Write(ms, result);
+			PhotonSerializeUtil.Write(ms, is_friend);
 		}
 		
 		/// <summary>
 		/// Reads the nested classes back through ReadClass and each scalar through the Read helper
 		/// for its field type, in the order Serialize(MemoryStream) used.
 		/// </summary>
-		public void Deserialize(System.IO.MemoryStream ms) {
-			start_info = Jalvezo.Common.PhotonSerializeUtil.ReadClass<QuestStageStartInfo>(ms);
-			partner_character = Jalvezo.Common.PhotonSerializeUtil.ReadClass<PersonCharacter>(ms);
-			continue_count = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
-			battle_id = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
-			party_id = Jalvezo.Common.PhotonSerializeUtil.ReadLong(ms);
-			session_id = Jalvezo.Common.PhotonSerializeUtil.ReadLong(ms);
-			result = Jalvezo.Common.PhotonSerializeUtil.ReadString(ms);
-			is_friend = Jalvezo.Common.PhotonSerializeUtil.ReadBool(ms);
+		public void Deserialize(MemoryStream ms) {
+			start_info = PhotonSerializeUtil.ReadClass<QuestStageStartInfo>(ms);
+			partner_character = PhotonSerializeUtil.ReadClass<PersonCharacter>(ms);
+			continue_count = PhotonSerializeUtil.ReadInt(ms);
+			battle_id = PhotonSerializeUtil.ReadInt(ms);
+			party_id = PhotonSerializeUtil.ReadLong(ms);
+			session_id = PhotonSerializeUtil.ReadLong(ms);
+			result = PhotonSerializeUtil.ReadString(ms);
+			is_friend = PhotonSerializeUtil.ReadBool(ms);
 		}
 	}
 }
